When a to-do test cannot find a task in the list, it fails with a number-parsing error that names neither the task nor the screen. When a dashboard button leads to a crash, the test first complains only about the missing screen. Failures in both places should say what was expected, for which task, user or button, and show the full screen, with a crash reported first.

Row builds a pattern from the title, takes the first capture group and hands its text straight to int.Parse. If nothing matches, that group is empty, so int.Parse receives an empty string and throws a FormatException. The test does fail, and the comment above the method relies on that, but the failure is about number formatting. The real fault is that a task is missing from a list, and neither its title nor the list appears in the message.

The dashboard theory has a related weakness in the order of its checks. It looks for the activity name first and for "crash:" second. If a tap ends in a crash and the expected screen never appears, the first assertion stops the test and the one written for crashes never runs. What is left is a missing-substring failure, and xUnit probably shortens the long screen text in it, depending on the version, so the useful line may be cut off.

I want both places to report through Assert.True or Assert.False with a message, since those overloads carry text of my own. A small helper, WithScreen, places the whole screen under the problem so the two places read alike. Wrapping int.Parse in a try block would also work, but checking match.Success states the actual condition and leaves parsing for text that is known to be digits. In the theory I look for the crash first and quote its line, then check the activity name. Both checks stay, and the trailing space that keeps a longer activity name from matching stays too.

Take a screen containing "row 3: Buy pucks ab12cd34 " and the title "Buy pucks ab12cd34". Row gives 3 today and still gives 3. With a screen that lists only "row 0: Sharpen skates ", the same title gives a FormatException today; it will give: No list row is titled "Buy pucks ab12cd34", followed by that screen. For the theory, suppose coach taps rosterImageButton and the last screen holds only "crash: boom". Today the failure is that "== RosterActivity " is missing. Afterwards it says that tapping rosterImageButton as coach ended in "crash: boom". If there is no crash but another screen opens, the message says the tap did not open RosterActivity.

The crash pattern takes the rest of the line, and I trim it because a carriage return could otherwise trail into the message. The first match is enough, since the full screen follows anyway. The comment on Row describes the parse exception as the way it fails, so it has to change with the code. The cases that pass now should keep passing, as the conditions are the same and only their order and wording differ. I see no need for a separate test of the messages; breaking a title or an activity name by hand is enough to check how they read.

@@ -48,10 +48,21 @@
         /// <summary>
         /// Returns the index of the list row with exactly this title. The space after the title in
         /// the pattern stops it from matching a longer title. For example, "row 3: Buy pucks
-        /// ab12cd34 " gives 3. When no row matches, the group is empty and int.Parse throws, which
-        /// fails the test.
+        /// ab12cd34 " gives 3. When no row matches, the test fails with a message that names the
+        /// title and shows the whole screen.
         /// </summary>
-        static int Row(string screen, string title) => int.Parse(Regex.Match(screen, @"row (\d+): " + Regex.Escape(title) + " ").Groups[1].Value);
+        static int Row(string screen, string title)
+        {
+            var match = Regex.Match(screen, @"row (\d+): " + Regex.Escape(title) + " ");
+            Assert.True(match.Success, WithScreen("No list row is titled \"" + title + "\".", screen));
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Puts the whole screen under a failure message, so that a failed run can be understood
+        /// from its output alone.
+        /// </summary>
+        static string WithScreen(string problem, string screen) => problem + " The screen was:\n" + screen;
 
         [Fact]
         public void TheToDoButtonListsTheCoachsTasksNoneAtFirst()
@@ -150,10 +161,15 @@
             // Each case logs in the given role and taps one dashboard button.
             var run = Dashboard(LoggedIn(user), "tap " + button);
 
+            var tap = "Tapping " + button + " as " + user;
+            // A crash is looked for first, so that the failure quotes the crash line and not just
+            // a missing screen name.
+            var crash = Regex.Match(run.Last, "crash:.*");
+            Assert.False(crash.Success, WithScreen(tap + " ended in \"" + crash.Value.Trim() + "\".", run.Last));
             // The space after the activity name stops a longer name that begins with it from
-            // matching. The absence of "crash:" shows the screen opened without a crash line.
-            Assert.Contains("== " + activity + " ", run.Last);
-            Assert.DoesNotContain("crash:", run.Last);
+            // matching.
+            var opened = run.Last.Contains("== " + activity + " ");
+            Assert.True(opened, WithScreen(tap + " did not open " + activity + ".", run.Last));
         }
     }
 }
